The INI helper can only read. It returns single values, section names and a section's lines, but there is no way to set a key, remove a key, remove a section or write a section's lines back. Code that needs to change a configuration file has to go around it. Add write support alongside the readers, using the same private-profile functions.

Writing must not silently corrupt the file. Names or values that cannot be stored on a single line must be refused, and failures reported by the system must surface as exceptions instead of being ignored.

Today the class is read-only, and the header comment says so plainly: it reads INI files through kernel32's private-profile functions. It offers three readers. `GetStringFromIniFile` copies one value into a fixed 1024-character buffer and ignores the count the API returns. `GetSectionNames` and `GetSection` grow their buffers and split the packed, null-terminated list that comes back. Callers get configuration out this way, for example the database type, server and port from a "Database" section. Nothing can put such a value back, so any tool that edits the settings has to write the file itself or declare its own interop.

The natural partner functions are `WritePrivateProfileString` and `WritePrivateProfileSection`. Using them keeps reads and writes on the same parser, with the same rules for case, whitespace and comments. That matters more than anything else here. If I wrote the file with a hand-rolled text writer, it could disagree with how the readers parse it, for instance on where a key ends or how duplicates are treated. So I add two `DllImport` declarations in the same style as the existing ones: `KERNEL32`, `SetLastError=true`, and `CharSet.Unicode` like the section functions. Each returns a `bool` marshalled as `UnmanagedType.Bool`, because the Win32 functions return BOOL. I place them directly after the `GetPrivateProfileSection` import.

The public surface follows the readers one for one, and each writer sits next to the reader it mirrors. `WriteStringToIniFile(Section, Key, Value, FileName)` mirrors `GetStringFromIniFile`. `DeleteKey` sits next to it. `DeleteSection` follows `GetSectionNames`. `WriteSection(Section, StringDictionary, FileName)` follows `GetSection`. Deleting goes through `WritePrivateProfileString` with a null string, which removes the key, or with a null key and null string, which removes the section. Those are the documented ways to do it, and they need no extra import.

Keeping delete separate from write is deliberate. A null `Value` passed straight to `WritePrivateProfileString` would delete the key, not write anything. A caller who passes an uninitialised string would lose a setting without noticing. So `WriteStringToIniFile` refuses a null value with `ArgumentNullException`, and deletion needs the explicit call.

Error handling is the one place where I depart from the readers. They ignore failures and just return what landed in the buffer, which is acceptable for reads because a missing file simply yields the default. A failed write is different: the caller believes the setting is saved and it is not. A missing directory or a read-only file are the obvious cases. Since the imports set `SetLastError=true`, I throw `new Win32Exception(Marshal.GetLastWin32Error())` whenever a write function returns false. That needs `using System.ComponentModel;`. Building the packed section string needs `StringBuilder`, so `using System.Text;` goes in as well.

Validation comes from the file format itself. Every entry is one line, so a line break in a section name, key or value would split into extra lines. A `\0` would end the string early, and inside a packed section buffer it would start a new entry. A key holding '=' would be split at that '=' when `GetSection` reads it back, because it uses `IndexOf('=')`. Writing "a=b" with value "c" would come back as key "a" with value "b=c". An empty key would produce a line that starts with '='. One private helper, `CheckText(Text, ParamName, IsKey)`, covers all of these. It rejects null, any of '\0', '\r' and '\n', and, for keys, an empty string or any '='. I deliberately leave '=' allowed in values. `GetSection` already splits at the first '=' only, so "b=c" as a value round-trips.

`WriteSection` is the most delicate part. `WritePrivateProfileSection` expects the same packed format the readers split: each "key=value" followed by '\0', with an empty string closing the list. The string marshaller appends one terminating '\0' of its own. So I append '\0' after every entry and let the marshaller supply the closing one. The one special case is an empty dictionary. There the string would be empty and the buffer a single '\0', so I append one '\0' myself to keep the list properly closed.

A key whose value is null is written as a bare line without '='. That matches `GetSection`, which turns such a line into a key with a null value, so reading and writing a section is symmetric. I extend the comment above that parsing code to say so.

Two properties of `StringDictionary` carry straight into the file and belong in the method's comment. First, it stores keys in lower case, so `WriteSection` writes "port", not "Port". The profile API compares names without regard to case, so lookups still succeed, but the file text changes. Second, it enumerates in hash order, so the lines of a rewritten section will generally not keep their original order. Callers who care about exact text should use `WriteStringToIniFile` per key instead.

Here is an example with a dictionary holding "Port" → "3306" and "ReadOnly" → null. The packed string becomes "port=3306\0readonly\0", possibly in the other order, plus the marshaller's '\0'. After `WriteSection`, `GetSection` on the same section returns "port" → "3306" and "readonly" → null. Today there is no call that can produce that section at all. A second example is `WriteStringToIniFile("Database", "port", "3306", path)` followed by `GetStringFromIniFile("Database", "port", String.Empty, path)`, which returns "3306". Passing the key "po=rt" instead throws `ArgumentException` before the file is touched, because read back it would become key "po" with value "rt=3306".

One limitation of the readers now becomes visible to writers. `GetStringFromIniFile` never grows its buffer, so a value longer than 1023 characters can be written but reads back cut short. I am not changing the reader in this work. I extend its comment to name `WriteStringToIniFile` so the asymmetry is recorded where it bites. I also rewrite the header comment: the class now reads and writes, writers throw `Win32Exception` on a reported failure, and names or values that break the one-line-per-entry format are refused with `ArgumentException`.

Nothing existing changes behaviour. The three readers, their signatures, their buffer handling and their results stay exactly as they are. The new members are purely additive, so every current call of `GetStringFromIniFile` compiles and returns what it does today.

Tests should pin down several things against a temporary file. A value written with `WriteStringToIniFile` must read back through `GetStringFromIniFile`. After `DeleteKey`, the reader must return the supplied default. After `DeleteSection`, the name must be gone from `GetSectionNames`. A `WriteSection` round-trip through `GetSection` must preserve null values and values containing '='. An empty dictionary must leave a section with no lines. Keys with '=', and any text with '\r', '\n' or '\0', must throw `ArgumentException`. A null value must throw `ArgumentNullException`. Writing to a path in a directory that does not exist should throw `Win32Exception`, not pass silently.

@@ -1,15 +1,21 @@
 /*
- * Reads INI files through kernel32's private-profile functions, copying each result into unmanaged
- * memory that a finally block frees. A single value comes back as one string. Section names and a
- * section's lines come back as a packed run of null-terminated strings, closed by an empty string.
- * For those lists the buffer is regrown in 4096-character steps while the API reports it full. The
- * buffer is then walked two bytes at a time to split the strings into an array or a
- * StringDictionary.
+ * Reads and writes INI files through kernel32's private-profile functions. Reads copy each result
+ * into unmanaged memory that a finally block frees. A single value comes back as one string.
+ * Section names and a section's lines come back as a packed run of null-terminated strings,
+ * closed by an empty string. For those lists the buffer is regrown in 4096-character steps while
+ * the API reports it full. The buffer is then walked two bytes at a time to split the strings
+ * into an array or a StringDictionary.
+ * Writes set or remove one key, remove a whole section or replace a section's lines from a
+ * StringDictionary, using the same packed format. They throw a Win32Exception when the API
+ * reports a failure. Names and values that would break the one-line-per-entry format are refused
+ * with an ArgumentException before the file is touched.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
 using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Text;
 
 namespace Legacy.Kernel
 {
@@ -36,10 +42,25 @@
 			uint Size,
 			string FileName);
 
+		[DllImport(KERNEL32, SetLastError=true, CharSet = CharSet.Unicode)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		public static extern bool WritePrivateProfileString(
+			string AppName,
+			string KeyName,
+			string lpString,
+			string FileName);
+
+		[DllImport(KERNEL32, SetLastError=true, CharSet = CharSet.Unicode)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		public static extern bool WritePrivateProfileSection(
+			string AppName,
+			string lpString,
+			string FileName);
+
 		public static string GetStringFromIniFile(string Section, string Key, string DefaulValue, string FileName)
 		{
 			// This buffer is never grown, so the API truncates any value longer than 1023
-			// characters.
+			// characters, including longer values stored by WriteStringToIniFile.
 			uint size = 1024;
 			IntPtr buffer = Marshal.AllocHGlobal( (int)size * 2 /* Unicode */);
 						
@@ -54,6 +75,28 @@
 			}
 		}
 
+		// Sets Key in Section to Value. A null Value is refused rather than passed on, because
+		// the API would take it as a request to delete the key; use DeleteKey for that.
+		public static void WriteStringToIniFile(string Section, string Key, string Value, string FileName)
+		{
+			CheckText(Section, "Section", false);
+			CheckText(Key, "Key", true);
+			CheckText(Value, "Value", false);
+
+			if (!IniFile.WritePrivateProfileString(Section, Key, Value, FileName))
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+		}
+
+		// Removes Key from Section.
+		public static void DeleteKey(string Section, string Key, string FileName)
+		{
+			CheckText(Section, "Section", false);
+			CheckText(Key, "Key", true);
+
+			if (!IniFile.WritePrivateProfileString(Section, Key, null, FileName))
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+		}
+
 		
 		public static string[] GetSectionNames(string FileName)
 		{
@@ -109,6 +152,15 @@
 			}
 		}
 
+		// Removes Section together with all of its lines.
+		public static void DeleteSection(string Section, string FileName)
+		{
+			CheckText(Section, "Section", false);
+
+			if (!IniFile.WritePrivateProfileString(Section, null, null, FileName))
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+		}
+
 
 		public static StringDictionary GetSection(string Section, string FileName)
 		{
@@ -143,7 +195,8 @@
 					
 					// A line without '=' becomes a key with a null value, and "a=b=c" gives the
 					// key "a" and the value "b=c". Only the first of any duplicate keys is kept,
-					// and StringDictionary ignores case when comparing them.
+					// and StringDictionary ignores case when comparing them. WriteSection
+					// writes a null value back as such a line without '='.
 					int Pos = Item.IndexOf('=');
 
 					if (Pos < 0)
@@ -172,5 +225,60 @@
 				Marshal.FreeHGlobal(buffer);
 			}
 		}
+
+		// Replaces all lines of Section with Values, the counterpart of GetSection. A key with a
+		// null value is written as a bare line without '='. StringDictionary keeps its keys in
+		// lower case and enumerates them in no fixed order, so the keys are written in lower
+		// case and the lines may come out in a different order; lookups ignore case, so they
+		// read back the same. An empty dictionary empties the section.
+		public static void WriteSection(string Section, StringDictionary Values, string FileName)
+		{
+			CheckText(Section, "Section", false);
+
+			if (Values == null)
+				throw new ArgumentNullException("Values");
+
+			StringBuilder Packed = new StringBuilder();
+
+			foreach (DictionaryEntry Entry in Values)
+			{
+				string Key = (string)Entry.Key;
+				string Value = (string)Entry.Value;
+
+				CheckText(Key, "Values", true);
+				Packed.Append(Key);
+
+				if (Value != null)
+				{
+					CheckText(Value, "Values", false);
+					Packed.Append('=');
+					Packed.Append(Value);
+				}
+				Packed.Append('\0'); // Each line ends with "\0"
+			}
+
+			// The marshaller adds one more "\0" after the string, which closes the list. An
+			// empty section needs its own "\0" so the list still ends with an empty string.
+			if (Packed.Length == 0)
+				Packed.Append('\0');
+
+			if (!IniFile.WritePrivateProfileSection(Section, Packed.ToString(), FileName))
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+		}
+
+		// Names and values are stored on one line of the file, so none of them may hold a line
+		// break or "\0". A key also may not be empty or hold '=', which would move the rest of it
+		// into the value when the line is read back.
+		private static void CheckText(string Text, string ParamName, bool IsKey)
+		{
+			if (Text == null)
+				throw new ArgumentNullException(ParamName);
+
+			if (Text.IndexOfAny(new char[] { '\0', '\r', '\n' }) >= 0)
+				throw new ArgumentException("Line breaks and null characters cannot be stored in an INI file.", ParamName);
+
+			if (IsKey && (Text.Length == 0 || Text.IndexOf('=') >= 0))
+				throw new ArgumentException("An INI key must not be empty or contain '='.", ParamName);
+		}
 	}
 }
